This change model tells callers that, unlike ChangeFullViewModel, it has no influence duration and that they must subtract StartTime from EndTime themselves. That hand subtraction is easy to get wrong. A window with EndTime before StartTime gives a negative "duration". A missing end gives null or an exception, depending on how the caller writes it. Extreme values can overflow silently.

The model should give the impact length itself. The result should be in the same unit as the timestamps and should be empty whenever the window is incomplete, reversed or out of range. The data the model carries and the way it is serialized must stay exactly as they are.

Right now ChangeViewModel is a flat bag of nullable fields. The header comment and the StartTime summary both push the job of working out the impact length onto the caller. The header says outright that callers "must subtract StartTime from EndTime itself". The StartTime summary gives the happy path: 1000 and 4600 give 3600. Nothing in the type says what should happen when the data is not that clean, and both timestamps are long? that the model documents as null "when the moment is unknown". So every caller that needs the length writes its own subtraction, and each one decides the edge cases for itself, or more likely never decides them at all.

Those edge cases are where the real defect lies. If a change record arrives with StartTime 5000 and EndTime 4600, the naive EndTime - StartTime on two long? values gives -400. That number looks like a duration and can be summed or compared like one, even though it is only a data error. If either end is null, lifted arithmetic gives null. Code that reads .Value instead throws InvalidOperationException. And because nothing fixes the unit or the sign of the timestamps, a very negative StartTime paired with a large EndTime wraps around in unchecked arithmetic and gives a negative result with no warning.

I want the model to own this calculation and to answer with one rule: a duration only when the window is complete and sane, otherwise null. That matches how the rest of the type already uses null to mean "unknown". It is probably also the intent behind the InfluenceDuration on ChangeFullViewModel, though that model's exact handling of reversed windows would still have to be checked if anyone wants the two to agree to the letter.

The code itself suggests a second design: a get-only property named like the one on ChangeFullViewModel. I am choosing a method, GetInfluenceDuration, instead. This type is a view model, so it is almost certainly serialized in API responses, and a new property would add a field to that output. The task requires the wire shape to stay the same, and a method is not picked up by serializers. A method also keeps this model clearly separate from the full model while still giving callers one place to get the number.

The method returns null first when either StartTime or EndTime lacks a value. It returns null again when the end is earlier than the start. An equal start and end is allowed and gives 0, an empty but valid window. Last, it rejects windows whose difference cannot fit in a long. Once end >= start is known, end - start can only exceed long.MaxValue when start is negative. In that case long.MaxValue + start cannot overflow, so comparing end against it is an exact test. That avoids both checked blocks and catching OverflowException. Only when all three checks pass does it return end - start.

A few worked values show the difference. With StartTime 1000 and EndTime 4600, a hand subtraction gives 3600 and the method gives 3600, so the documented example still holds. With StartTime 5000 and EndTime 4600, the hand subtraction gives -400 and the method gives null. With StartTime -10 and EndTime long.MaxValue, unchecked subtraction wraps to a negative number, while the method sees that long.MaxValue is greater than long.MaxValue - 10 and returns null. With StartTime 1000 and EndTime null, the method returns null without touching .Value.

The comments have to follow the code. The header's claim that callers must subtract by hand becomes false, so it now points to the method and says the serialized shape still has no duration field. The StartTime summary now names the method and the null cases instead of pointing only at ChangeFullViewModel. EndTime gets its own summary so that the pair reads as one window. No property, name or default changes, so anything that builds or reads this model today keeps working.

A test should pin down the four cases above: the ordinary window gives 3600, an equal start and end gives 0, a reversed window gives null, and a missing end on either side gives null. It should also cover the overflow boundary from both sides. StartTime -1 with EndTime long.MaxValue - 1 should still give long.MaxValue. StartTime -1 with EndTime long.MaxValue should give null.

@@ -1,8 +1,11 @@
 /*
  * Holds one change request as flat nullable fields: text attributes, people and their contacts, an
  * SLA id, long timestamps and the names of affected configuration items. It has the same data as
- * ChangeFullViewModel but lacks the computed InfluenceDuration, so a caller that needs the impact
- * length must subtract StartTime from EndTime itself.
+ * ChangeFullViewModel but carries no serialized InfluenceDuration field. A caller that needs the
+ * impact length should use GetInfluenceDuration() rather than subtracting StartTime from EndTime
+ * by hand: the method returns null for a missing, reversed or out-of-range window instead of a
+ * misleading negative or wrapped number. Being a method, it leaves the serialized shape of the
+ * model unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +60,47 @@
         public long? DoneTime { get; set; }
         public long? CloseTime { get; set; }
         /// <summary>
-        /// Impact window start. When both ends are present, ChangeFullViewModel turns them into a
-        /// duration: a StartTime of 1000 and an EndTime of 4600 give 3600 in the same unit.
+        /// Impact window start. When both ends are present and EndTime is not earlier than StartTime,
+        /// GetInfluenceDuration() turns them into a duration: a StartTime of 1000 and an EndTime of
+        /// 4600 give 3600 in the same unit. A missing or reversed window gives null.
         /// </summary>
         public long? StartTime { get; set; }
+        /// <summary>
+        /// Impact window end, in the same unit as StartTime; null when the end is unknown.
+        /// </summary>
         public long? EndTime { get; set; }
         
         /// <summary>
         /// Коллекция затронутых конфигурационных единиц
         /// </summary>
         public IEnumerable<string> AffectedConfigItems { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Длительность влияния: EndTime минус StartTime в единицах самих отметок времени.
+        /// Returns null when either end is missing, when EndTime precedes StartTime, or when the
+        /// difference does not fit in a long, so a broken window never reads as a real duration.
+        /// </summary>
+        public long? GetInfluenceDuration()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                return null;
+            }
+
+            var start = StartTime.Value;
+            var end = EndTime.Value;
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            if (start < 0 && end > long.MaxValue + start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 }
